In a document with more than one page, a form field's name is its own name followed directly by the page number, padded to two digits. Names ending in a digit become ambiguous: "field1" on page 12 and "field" on page 112 both give "field112". Past page 99 the names also stop sorting in page order. Let users choose the text between name and number, and the minimum digit count from 1 to 10, rejecting other counts. Copies keep both choices and equality compares them. Without any choice, names stay exactly as today.

`GetNumberedName` decides what a field is called once `pageCount` is above 1. It uses a fixed format, `"{0}{1:00}"`, so the page number touches the end of `Name` and is padded to two digits. Neither part can be influenced from outside, although `Name` itself is freely settable.

The fixed format loses information when `Name` ends in a digit. Take a document of 200 pages with one signature named "field1" and another named "field". The first gives "field112" on page 12, and the second gives "field112" on page 112. Two unrelated fields then share one name, and a PDF form probably treats them as the same field or refuses the second. The padding has a milder limit: "sign112" sorts before "sign12", so a list of field names no longer follows page order past page 99.

I want two settings on the signature: a separator string and a minimum digit count. With the separator set to "_", the two names above become "field1_12" and "field_112", which no longer clash. With the digit count set to 3, "sign" on page 3 gives "sign003" and on page 112 gives "sign112", so the order holds up to page 999. Each setting works without the other, and the defaults are an empty separator and 2 digits. Under those defaults "sign" on page 3 of 5 still gives "sign03", and page 123 still gives "sign123".

The obvious alternative is a single format string in place of the literal, because `string.Format` is already there. That would let a user leave out the page placeholder, which gives every page the same name, or write a malformed format that only fails when the name is built. Two narrow properties always keep the page number in the name, and a bad digit count fails at the assignment. Another option is extra parameters on `GetNumberedName`, but the text signature, for one, calls it with a page number and an index while creating its field. Keeping the method's parameters means such callers pick up the settings without any change.

The accepted range for the digit count is 1 to 10, and anything else throws `ArgumentOutOfRangeException`. One digit means no padding, and ten digits is the longest an `int` page number can be, so a larger count would only add useless zeros. A null separator is stored as an empty string, so null and empty mean the same thing both in the built name and in a comparison. I leave the content of the separator unchecked, because `Name` is a plain property with no check either. A period is a poor choice, since PDF uses it to separate levels of a field hierarchy, so the property's documentation should say so.

For the number I use the standard "D" format with the digit count appended. For page numbers it gives the same digits as the `00` pattern when the count is 2. Joining the parts with `+` treats a null `Name` as empty, just as `string.Format` does, so that case does not change either.

The settings also have to travel with the object. `CopyProperties` copies `Name`, `Type` and `Value` between form-field signatures, and the text signature's `Clone` relies on it. If the new settings were left out there, a clone would silently go back to the default naming. `Equals` already compares `Name` and `Type`, and two signatures that produce different field names should not count as equal, so both settings join that comparison. Signatures that leave the defaults alone compare as they do now.

Tests should pin the default names for pages 3 and 123, the "field1" and "field" pair with a "_" separator, and a three-digit count. They should also check that a `pageCount` of 1 returns the plain name even when both settings are changed. Further cases are that 0 and 11 digits throw while 1 and 10 are accepted, that a null separator reads back as empty, that a clone of a text signature keeps both settings, and that differing settings make two otherwise equal signatures unequal.

@@ -35,6 +35,37 @@
         /// </summary>
         public FormFieldType Type { get; private set; }
 
+        private string pageNumberSeparator = string.Empty;
+        private int pageNumberDigits = 2;
+
+        /// <summary>
+        /// Gets or sets the text between the name and the page number in multi-page documents.
+        /// Default is an empty string, null is stored as an empty string.
+        /// Avoid a period, PDF uses it to separate levels of a field hierarchy.
+        /// </summary>
+        public string PageNumberSeparator
+        {
+            get { return this.pageNumberSeparator; }
+            set { this.pageNumberSeparator = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum number of digits of the page number in multi-page documents.
+        /// Allowed values are 1 to 10, default is 2.
+        /// </summary>
+        public int PageNumberDigits
+        {
+            get { return this.pageNumberDigits; }
+            set
+            {
+                if (value < 1 || value > 10)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Page number digits must be between 1 and 10.");
+                }
+                this.pageNumberDigits = value;
+            }
+        }
+
         private void SetType(FormFieldType type)
         {
             this.Type = type;
@@ -73,6 +104,9 @@
                 FormFieldSignature other = obj as FormFieldSignature;
                 res = other != null && Name == other.Name;
                 res = res && this.Type == other.Type;
+                // Different page number settings lead to different field names.
+                res = res && this.PageNumberSeparator == other.PageNumberSeparator;
+                res = res && this.PageNumberDigits == other.PageNumberDigits;
             }
             return res;
         }
@@ -120,9 +154,11 @@
             var signName = this.Name;
             if (pageCount > 1)
             {
-                // The page number is padded to at least two digits. For example, Name "sign", page
-                // 3 of 5 gives "sign03", and page 123 gives "sign123".
-                signName = string.Format("{0}{1:00}", signName, pdfPage);
+                // The page number follows PageNumberSeparator and is padded to at least
+                // PageNumberDigits digits. With the defaults, Name "sign", page 3 of 5 gives
+                // "sign03", and page 123 gives "sign123".
+                string pageNumber = pdfPage.ToString("D" + this.PageNumberDigits);
+                signName = signName + this.PageNumberSeparator + pageNumber;
             }
             return signName;
         }
@@ -185,6 +221,9 @@
                 formFieldCopyTo.Name = formFieldSignature.Name;
                 // The Type setter is private, so the type is copied through SetType.
                 formFieldCopyTo.SetType(formFieldSignature.Type);
+                // The copy must produce the same field names in multi-page documents.
+                formFieldCopyTo.PageNumberSeparator = formFieldSignature.PageNumberSeparator;
+                formFieldCopyTo.PageNumberDigits = formFieldSignature.PageNumberDigits;
                 // The value passes through the source's GetValue and the target's SetValue, so the
                 // target subclass decides what it keeps.
                 formFieldCopyTo.Value = formFieldSignature.Value;
